The map test only covers the case where the saved current_stage is above unlock_stage, and the map raises unlock_stage to match it. The opposite case is untested: a player who has unlocked stage 5 but last played stage 2 must keep stages 1 to 5 open, with the light on stage 2. The test also never checks that a stage just past the raised limit refuses a click. I want both cases pinned down. Seeding saved progress and reading the star sprites should be shared, not written out again in each test.

MapUnlocksStagesUpToTheSavedOne seeds saved progress with three ES2.Save calls. The star array is built by concatenating the given stars with zeros up to 40 entries, then current_stage 10 and unlock_stage 3 are saved. The test leaves the map with escape and reopens it from Menu. It then checks that unlock_stage became 10, that _gStage9 is open and _gStage10 is locked, that there are ten star objects, and where the light effect sits. The comment says the map "raises unlock_stage to current_stage". That is the only direction the test exercises.

The missing case is unlock_stage above current_stage. That is the normal state for a player who goes back to replay an earlier stage, and the map is probably taking the larger of the two values. A regression that always copied current_stage into unlock_stage would pass today's test. It would still lock stages the player had already earned. With star {2, 3}, current 2 and unlock 5, the new case expects unlock_stage to stay 5 and current_stage to stay 2. Five star objects should appear, "star 2", "star 3" and then three "star 0". _gStage5 should be "la co khoa" and answer "can't be clicked". The light should hang under _gStage1, since stages count from one.

The existing test never clicks the first locked stage after the raise. It only clicks _gStage1 in the fresh-save state. So I add a click on _gStage10 right after its locked sprite is checked, expecting "can't be clicked". A sprite name alone doesn't prove the button is inert.

To avoid repeating the seeding, I pull the three saves into a small helper that takes the leading stars, the current stage and the unlock stage. It pads the star array to 40 with zeros exactly as the inline code does now. For {3, 1, 2}, 10, 3 it saves the same three values as today. The helper only saves and does not open the map. The existing test saves before pressing escape on the open map, and I keep that order so nothing the map might do on exit can behave differently. The new test saves while still on Menu and then runs "click play", "wait 1.5", like the start of the existing test. The LINQ query that collects "star(Clone)" sprite names becomes a second helper returning the array, so both tests compare against the same reading.

I considered one helper that also navigated to the map. The two tests arrive there differently, one from an already open map and one from Menu, so navigation stays in each test. I also considered a theory with inline data for the two orderings of current and unlock. The expectations differ too much for one shape: which stages are locked, where the light goes and how many stars appear.

In the new test I avoid asserting open-stage sprite names. The existing test shows they vary, "la co 1" for a lone first stage and "thanh3" for a later one. The rule behind them isn't something this test should fix. I assert only the locked sprite, "la co khoa", which is uniform in both existing checks.

The new test ends like the existing one. Clicking _gStage3 should load Shop and set current_stage to 4. That confirms an open stage below the unlock limit, but above the old current stage, is clickable, which is exactly what a lowering bug would break.

Edge cases: the padding helper must not be handed more than 40 stars, and every call here passes at most three. The stars helper returns what is in the scene at the moment, so it is called only after the map has finished loading. The existing assertions keep their values: unlock_stage 10, the ten star names and the light under _gStage9.

@@ -44,16 +44,15 @@
 		Assert.Contains("can't be clicked", Run("click _gStage1"));
 
 		// Stars for stages 1 to 3 and current_stage 10, but unlock_stage only 3.
-		ES2.Save(new[] { 3, 1, 2 }.Concat(new int[37]).ToArray(), "star");
-		ES2.Save(10, "current_stage");
-		ES2.Save(3, "unlock_stage");
+		SaveProgress(new[] { 3, 1, 2 }, 10, 3);
 		Run("key escape", "wait 0.1", "click play", "wait 1.5");
 		// The map raises unlock_stage to current_stage: stages 1 to 10, _gStage0 to _gStage9, are
 		// open.
 		Assert.Equal(10, Saved("unlock_stage"));
 		Assert.Equal("thanh3", Sprite("_gStage9"));
 		Assert.Equal("la co khoa", Sprite("_gStage10"));
-		string[] stars = Engine.SceneObjects().Where(o => o.name == "star(Clone)").Select(o => o.GetComponent<tk2dSprite>().CurrentSpriteName).ToArray();
+		Assert.Contains("can't be clicked", Run("click _gStage10"));
+		string[] stars = Stars();
 		// One star object per open stage: the three saved, then seven of none.
 		Assert.Equal(new[] { "star 3", "star 1", "star 2" }.Concat(Enumerable.Repeat("star 0", 7)), stars);
 		// The light effect marks the current stage, 10.
@@ -67,4 +66,38 @@
 		Assert.Contains("Scene Shop loaded", Run("click _gStage4", "wait 0.1"));
 		Assert.Equal(5, Saved("current_stage"));
 	}
+
+	[Fact]
+	public void MapKeepsUnlockStageAboveTheCurrentOne()
+	{
+		// Stages 1 to 5 unlocked, but the player last chose stage 2.
+		SaveProgress(new[] { 2, 3 }, 2, 5);
+		Run("click play", "wait 1.5");
+		// unlock_stage is only raised, never lowered to current_stage.
+		Assert.Equal(5, Saved("unlock_stage"));
+		Assert.Equal(2, Saved("current_stage"));
+		Assert.Equal("la co khoa", Sprite("_gStage5"));
+		Assert.Contains("can't be clicked", Run("click _gStage5"));
+		// One star object per open stage: the two saved, then three of none.
+		Assert.Equal(new[] { "star 2", "star 3" }.Concat(Enumerable.Repeat("star 0", 3)), Stars());
+		// The light effect marks the current stage, 2, not the last unlocked one.
+		Assert.Equal(Find("_gStage1").transform, Find("light_map_effect(Clone)").transform.parent);
+		// An open stage past the current one can still be chosen: _gStage3 is stage 4.
+		Assert.Contains("Scene Shop loaded", Run("click _gStage3", "wait 0.1"));
+		Assert.Equal(4, Saved("current_stage"));
+	}
+
+	// Saves the stars of the first stages, the rest zero, and the current and unlocked stage.
+	void SaveProgress(int[] star, int current, int unlock)
+	{
+		ES2.Save(star.Concat(new int[40 - star.Length]).ToArray(), "star");
+		ES2.Save(current, "current_stage");
+		ES2.Save(unlock, "unlock_stage");
+	}
+
+	// The sprite names of the map's star objects, in scene order.
+	string[] Stars()
+	{
+		return Engine.SceneObjects().Where(o => o.name == "star(Clone)").Select(o => o.GetComponent<tk2dSprite>().CurrentSpriteName).ToArray();
+	}
 }
